The cleanup queue can only be driven by `Tick`, which skips any entry still inside its backoff window. Before shutdown, such an entry can wait up to 30 seconds and is never retried. Callers need a way to attempt every queued disposal immediately, regardless of backoff, while keeping the same failure reporting and re-entrancy safety.

`Tick` walks a snapshot of `entries` and skips each entry whose `Next` is still ahead of `now`. For an entry it does attempt, it increments `Attempts`, schedules `Next` by the capped power-of-two delay, then disposes it and removes it on success. After a failure, an entry therefore sits out 2, 4, 8, 16 and then 30 seconds. That is right for steady per-frame pumping. It is wrong when a caller wants one last chance at everything. The pumps keep `quitting` flags, so a shutdown path is probably where this bites. Example: an entry failed at t=10, so `Attempts` is 1 and `Next` is 12. A `Tick` at t=11 skips it entirely, and if the application exits then, the resource is never retried.

I want a separate public entry point rather than a flag on `Tick`. That way `Tick`'s signature and every existing call stay as they are. Forcing through the same loop is better than writing a second loop. The draining guard, the NaN/infinity rejection, the per-entry attempt counting, the removal on success and the swallowed exception from the `failed` callback must all behave identically in both paths. So I move the body into a private `Drain(now, force, failed)`. `Tick` passes `force=false` and the new `Flush` passes `true`. The only difference is that the `now<e.Next` skip is bypassed when forcing.

`Flush` still takes `now`, so an entry that fails again gets a proper backoff from the current time and `Tick` keeps working afterwards. In the example, `Flush(11)` disposes the entry at once. If that dispose throws, `Attempts` becomes 2 and `Next` becomes 15, exactly as if `Tick` had reached it. A `Flush` reached from inside a `Dispose` returns immediately, like `Tick` does, because it shares the draining flag. The comment on that flag must now mention both methods. A non-finite `now` makes `Flush` a no-op, as it does for `Tick`. The class summary should also stop implying that backoff is the only mode.

A test should cover four behaviours. `Flush` disposes an entry whose `Next` is in the future. A failing entry under `Flush` has its attempts incremented and its schedule moved. `Tick` at the same time still skips that entry. A nested `Flush` during a dispose does nothing.

@@ -13,7 +13,7 @@
     /// rethrown. destroy then waits for a later call in which all leases succeed.
     /// </summary>
     internal sealed class ResourceRetirement : IDisposable { private readonly IList<TrackedDisposal> leases; private Action destroy; internal ResourceRetirement(IList<TrackedDisposal> leases,Action destroy) { this.leases=leases; this.destroy=destroy; } public void Dispose() { Exception failure=null; foreach(var lease in leases) { try { lease.Dispose(); } catch(Exception e) { failure=e; } } if(failure!=null) throw new InvalidOperationException("Resource retirement waiting for leases",failure); if(destroy!=null) destroy(); destroy=null; } }
-    /// <summary>Best-effort cleanup queue. Failures back off.</summary>
+    /// <summary>Best-effort cleanup queue. Failures back off unless the queue is flushed.</summary>
     public sealed class RetryDisposalQueue {
         private sealed class Entry { public IDisposable Value; public double Next; public int Attempts; }
         private readonly List<Entry> entries=new List<Entry>(); private bool draining;
@@ -22,14 +22,20 @@
         /// The same object added twice, compared by reference, is queued once.
         /// </summary>
         public void Add(IDisposable value) { if(value==null) return; foreach(var e in entries) if(ReferenceEquals(e.Value,value)) return; entries.Add(new Entry{Value=value}); }
-        public void Tick(double now,Action<Exception> failed=null) {
-            // The draining flag makes a Tick reached from inside a Dispose return at once.
+        public void Tick(double now,Action<Exception> failed=null) { Drain(now,false,failed); }
+        /// <summary>
+        /// Attempts every queued disposal now, ignoring backoff, e.g. before shutdown. Entries that
+        /// still fail stay queued and back off from now as after a Tick.
+        /// </summary>
+        public void Flush(double now,Action<Exception> failed=null) { Drain(now,true,failed); }
+        private void Drain(double now,bool force,Action<Exception> failed) {
+            // The draining flag makes a Tick or Flush reached from inside a Dispose return at once.
             if(draining || double.IsNaN(now) || double.IsInfinity(now)) return; draining=true;
             try {
                 foreach(var e in entries.ToArray()) {
                     // Delay is 2 to the power of min(5, attempts), capped at 30 s: attempt 1 waits
-                    // 2 s, attempt 2 waits 4 s, and attempt 5 onward waits 30 s.
-                    if(now<e.Next) continue; e.Attempts++; e.Next=now+Math.Min(Math.Pow(2.0,Math.Min(5,e.Attempts)),30.0);
+                    // 2 s, attempt 2 waits 4 s, and attempt 5 onward waits 30 s. Flush ignores it.
+                    if(!force && now<e.Next) continue; e.Attempts++; e.Next=now+Math.Min(Math.Pow(2.0,Math.Min(5,e.Attempts)),30.0);
                     try { e.Value.Dispose(); entries.Remove(e); } catch(Exception ex) { if(failed!=null) { try { failed(ex); } catch {} } }
                 }
             } finally { draining=false; }
